The optimistic concurrency rule for glimpse_site_variation is spelled out separately on every editable and create column, and only the file's opening comment says what the two settings mean. Changing the policy means repeating the same decision column by column, and one missed column would go unnoticed. State each rule once, with its meaning beside it. Mapping, generated SQL and public members must stay exactly as they are.

Eight columns, from DivisionId through VariationIndex plus ChangeDate and ChangeContactId, each carry UpdateCheck.WhenChanged. The two create columns, CreateDate and CreateContactId, each carry UpdateCheck.Never. These are really two decisions: an editable column guards against a lost update only when its own value changed, and a create column never takes part. The code records them ten times, and the explanation sits in the comment at the top, away from the attributes it describes. If someone moves the editable columns to another setting and misses one, everything still compiles and that column quietly follows a different rule.

I want each decision to have one named home. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so two private constants, EditableCheck and CreateCheck, can hold the values and the columns can refer to them by role. Bundling the whole attribute into a derived one would remove more repetition, but ColumnAttribute is sealed, so that is not available. I also leave the repeated DbType strings alone. Those describe each column's own storage, and two INT columns sharing a type is coincidence rather than a shared policy, whereas the concurrency setting is one policy applied many times.

The compiled mapping should not move at all, because the compiler folds a constant into the attribute argument. Take Name going from "A" to "B" on a loaded row: today its attribute holds UpdateCheck.WhenChanged, so the update compares the stored name with "A". With EditableCheck the attribute holds the same value and the comparison is the same. Take CreateContactId going from 5 to 6: today it holds UpdateCheck.Never, so the old 5 is not compared, and CreateCheck gives the same outcome. Nullability, column names and the OnInsert sync on CreateDate are untouched.

The constants are private, so nothing is added to the public surface. Both the real and the fake data context expose this entity as ITableWrapper<GlimpseSiteVariation>, and that keeps compiling with the same type and properties. Constants are static members without a Column attribute, so LINQ to SQL does not take them for columns. I put them in their own region after the tracking fields, which keeps the mapped properties first for a reader. The opening comment speaks of columns marked WhenChanged and Never; that wording would no longer match the attributes, so it has to name the two constants instead.

One limit remains: a new column that omits UpdateCheck altogether still falls back to the library default, which is Always, and this does not prevent that. A useful test would read the ColumnAttribute of each property by reflection and pin WhenChanged on the eight editable columns and Never on the two create columns. It should compare against the enum values themselves, so that a later change to either constant is a visible, deliberate one. Such a test should pass both before and after this work, which is exactly the property I want from it.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the glimpse_site_variation table to a LINQ to SQL entity, with site, status,
  * name, token and index columns plus change and create tracking columns. The database generates Id
- * and CreateDate, and LINQ to SQL reads them back after an insert. Columns marked WhenChanged take
+ * and CreateDate, and LINQ to SQL reads them back after an insert. Columns marked EditableCheck take
  * part in the concurrency check on update only when their value changed; the create columns marked
- * Never are left out of that check.
+ * CreateCheck are left out of that check.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -43,37 +43,37 @@
 		/// <summary>
 		/// Division id
 		/// </summary>
-		[Column(Name = "division_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "division_id", DbType = "INT", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public int DivisionId { get; set; }
 
 		/// <summary>
 		/// Site id - site id
 		/// </summary>
-		[Column(Name = "site_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "site_id", DbType = "INT", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public int SiteId { get; set; }
 
 		/// <summary>
 		/// Status type id
 		/// </summary>
-		[Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public byte StatusTypeId { get; set; }
 
 		/// <summary>
 		/// Name
 		/// </summary>
-		[Column(Name = "name", DbType = "VARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "name", DbType = "VARCHAR(64)", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public string Name { get; set; }
 
 		/// <summary>
 		/// Token
 		/// </summary>
-		[Column(Name = "token", DbType = "VARCHAR(60)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "token", DbType = "VARCHAR(60)", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public string Token { get; set; }
 
 		/// <summary>
 		/// Index
 		/// </summary>
-		[Column(Name = "variation_index", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "variation_index", DbType = "TINYINT", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public byte VariationIndex { get; set; }
 
 		#endregion ____________________________________________________________ Main fields
@@ -83,27 +83,41 @@
 		/// <summary>
 		/// Change date
 		/// </summary>
-		[Column(Name = "change_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		[Column(Name = "change_date", DbType = "DATETIME", UpdateCheck = EditableCheck, CanBeNull = false)]
 		public DateTime ChangeDate { get; set; }
 
 		/// <summary>
 		/// Change contact id
 		/// </summary>
-		[Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
+		[Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = EditableCheck, CanBeNull = true)]
 		public int? ChangeContactId { get; set; }
 
 		/// <summary>
 		/// Create date
 		/// </summary>
-		[Column(Name = "create_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never, CanBeNull = false, AutoSync = AutoSync.OnInsert, IsDbGenerated = true)]
+		[Column(Name = "create_date", DbType = "DATETIME", UpdateCheck = CreateCheck, CanBeNull = false, AutoSync = AutoSync.OnInsert, IsDbGenerated = true)]
 		public DateTime CreateDate { get; set; }
 
 		/// <summary>
 		/// Create contact id
 		/// </summary>
-		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never, CanBeNull = true)]
+		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = CreateCheck, CanBeNull = true)]
 		public int? CreateContactId { get; set; }
 
 		#endregion ____________________________________________________________ Tracking fields
+
+		#region ____________________________________________________________ Concurrency checks
+
+		/// <summary>
+		/// Editable columns are compared on update only when their value changed
+		/// </summary>
+		private const UpdateCheck EditableCheck = UpdateCheck.WhenChanged;
+
+		/// <summary>
+		/// Create columns are never compared on update
+		/// </summary>
+		private const UpdateCheck CreateCheck = UpdateCheck.Never;
+
+		#endregion ____________________________________________________________ Concurrency checks
 	}
 }
